The rule that turns a format caption into a correction format is written out in full six times in the wizard's profile-saving code, and the copies do not accept the same captions. Some take six, some eight and some nine, and only scattered comments say which. Anyone adding or renaming a format has to find every copy, and a missed one silently saves RTCM3. We want the rule to live in one place that states plainly which storage modes accept which captions. Every profile saved today must come out exactly the same.

The code that fills the profile decides the correction format by comparing the text of a control with a fixed set of caption fields: introTitle, introBody, regionTitle, regionBody, channelTitle, channelBody, helpText, cancelText and backText. That comparison is an if/else-if chain, and it appears six times. Three copies read summaryValue and three read finishTitleValue. Apart from the control they read and the length of the chain, they say the same thing.

The length is the real trouble. The first copy stops after channelBody, so it knows six captions. Two copies, one per control, know all nine. The remaining three know eight: they have helpText and backText but skip cancelText. None of the chains has a final else, so a caption that a copy does not know simply leaves the format at whatever it was. The comment over the reset says what that is: RTCM3 when no caption matches.

So a forgotten branch does not fail, it saves a plausible but wrong format. If a tenth caption is added and one of the six chains is missed, the user picks the new format, the wizard accepts it, and the profile holds RTCM3. Nothing in the code would point at the cause. The differences that are there today look just like such a slip, and only the comments at two of the six places say that the shorter list is how that place works.

I want one private method that takes the profile and the caption and sets b.Correction.Format. The six chains then become one call each, passing either this.summaryValue.Text or this.finishTitleValue.Text. I name it ApplyFormatCaption and put it straight after the method that uses it, since nothing else needs it.

The obvious trap is to merge everything into the longest chain. That would be shorter, but it would change results: a caption equal to helpText in the six-caption place would start to yield the proprietary format instead of staying at RTCM3, and cancelText would start to count in the three eight-caption places. Whether those gaps are deliberate I cannot settle from this code, so a restructuring must not decide it. The method has to keep the three sets apart.

One way to keep them apart is to pass flags from each call, but a pair of bare true and false arguments tells the reader little and puts the knowledge back in six places. The storage mode already carries it. The header comment lists the branches as the Internal/External modes, groups one and two, and groups three and four, and the three sets follow the same split. The method can therefore read b.Storage itself, and the rule about who accepts what is written once.

The order of the storage tests matters. The Internal and External test has to win over the group tests, because I do not know whether IsGroupOne or IsGroupTwo could also be true for one of those two modes. The surrounding branches probably test Internal and External first, so I make the nine-caption condition require that the first one is false. For groups one and two the method accepts all nine, and for anything else it accepts all but cancelText, which is what the remaining three chains do. What must be checked is that each chain really sits in the branch whose mode I derive it from; the comments on the short chains support that.

I also keep the comparison order exactly: introTitle first, backText last, with cancelText between helpText and backText as in the nine-caption chains. The captions are probably localised text, and two of them could in principle read the same in some language. In that case the first match wins today, and with the same order it still does. A lookup table keyed by caption would be shorter, but it would either throw on a duplicate or let the last entry win, so I stay with the chain.

Returning the format and letting each caller assign it would be the more usual shape. It needs an answer for the unmatched case, though, and that answer would have to be either a second RTCM3 default or the old value passed in. Setting the field only on a match keeps the present meaning, in which the reset is the single source of the default. The price is that the method depends on b.Storage and the default format being set beforehand, so its summary says so.

Take a caption equal to cancelText. In a nine-caption place the present chain fails the first seven comparisons, matches the eighth and stores the format tied to cancelText. In an eight-caption place no comparison matches and the format stays RTCM3. With the new method, a group one profile has the nine-caption flag true and gets the same stored format. A group three profile that is not also in group one or two has it false, goes on to compare with backText, fails, and stays at RTCM3.

Now take helpText under Internal storage. The six-caption chain runs out after channelBody, so the format stays RTCM3. In the method the six-only flag is true, which switches off the helpText, cancelText and backText comparisons, and the result is RTCM3 again. A caption equal to regionTitle gives RTCA in every mode, before and after, because the first six comparisons carry no condition at all.

What follows each chain depends on the format being final at that point. After the finishTitleValue chains, the code sets ReviewEnabled and then uses the format to choose between the free text of finishSelector and the value of the spinner as the parameter. After the nine-caption summaryValue chain, the comment on the output port also refers to the chosen format. Each call stands exactly where its chain stood, so all of that still reads the right value.

The comments need care as well. The two notes that count captions sit directly on chains that go away, so I reduce them to a line each that says what the place means for the user's choice. The remark over the reset is still true, but it should say that the accepted captions depend on the storage mode, because the default now matters to the new method. The header gets a sentence pointing to the one place where captions are translated. Outside this method nothing moves: the wizard is still constructed from an OptionsContext and the enableControls flag, and no signature changes.

A test should pin the matrix rather than single cases. For each of the nine captions, and for one text that is none of them, it should save with an Internal, a group one, a group two, a group three and a group four mode and compare the stored format with what the present chains give. The cells that matter most are helpText and backText under Internal and cancelText under groups three and four, all of which must stay RTCM3. For the finishTitleValue places it should also check that RTCA still takes its parameter from the selector text and RTCM3 from the spinner.

@@ -3,7 +3,9 @@
  * ApplyFormToProfile. It writes the band label, direction and storage mode first, then the device
  * identity. It then resets most correction fields to defaults and lets the storage mode choose
  * which controls fill them in: the Internal/External modes, groups one and two, or groups three
- * and four, each split further by network, radio or serial source. GpsFix options and the step
+ * and four, each split further by network, radio or serial source. Every branch that reads a
+ * format caption hands it to ApplyFormatCaption, the one place that knows which captions each
+ * storage mode accepts. GpsFix options and the step
  * entry come last. Controls that can be null are checked first, so the matching parts of the
  * profile keep their earlier values when a control is absent.
  */
@@ -102,7 +104,8 @@
 
 			// Resetting here means each branch below only has to set the fields it owns. Whatever
 			// a branch leaves alone ends up as these defaults, for example the RTCM3 format when
-			// no caption matches. HighBand and ReviewEnabled are not reset here.
+			// the caption is not one that the storage mode accepts (see ApplyFormatCaption).
+			// HighBand and ReviewEnabled are not reset here.
 			b.Correction.Source = PageKind.None;
 			b.Correction.Server.Clear();
 			b.Correction.Stream.Clear();
@@ -143,33 +146,8 @@
 						b.Correction.Server.CopyFrom((FlagItemRecord)this.skippedChannels[this.setupValue.SelectedIndex]);
 						b.Correction.Stream.CopyFrom((PageEntry)this.pendingChannels[this.setupUnitValue.SelectedIndex]);
 						b.Correction.StreamName = this.setupPicker.Text;
-						// The format is found by comparing the summary text with the caption
-						// fields. Only six captions are recognised in this branch, and any other
-						// text keeps the RTCM3 default.
-						if (this.summaryValue.Text == introTitle)
-						{
-							b.Correction.Format = CorrectionFormat.RTCM3;
-						}
-						else if (this.summaryValue.Text == introBody)
-						{
-							b.Correction.Format = CorrectionFormat.RTCM2;
-						}
-						else if (this.summaryValue.Text == regionTitle)
-						{
-							b.Correction.Format = CorrectionFormat.RTCA;
-						}
-						else if (this.summaryValue.Text == regionBody)
-						{
-							b.Correction.Format = CorrectionFormat.CMRPLUS;
-						}
-						else if (this.summaryValue.Text == channelTitle)
-						{
-							b.Correction.Format = CorrectionFormat.CMR;
-						}
-						else if (this.summaryValue.Text == channelBody)
-						{
-							b.Correction.Format = CorrectionFormat.DGPS;
-						}
+						// Only six captions count here; any other text keeps the RTCM3 default.
+						this.ApplyFormatCaption(b, this.summaryValue.Text);
 					}
 				}
 			}
@@ -191,42 +169,7 @@
 					b.Correction.Server.CopyFrom((FlagItemRecord)this.skippedChannels[this.setupValue.SelectedIndex]);
 					b.Correction.Stream.CopyFrom((PageEntry)this.pendingChannels[this.setupUnitValue.SelectedIndex]);
 					b.Correction.StreamName = this.setupPicker.Text;
-					if (this.summaryValue.Text == introTitle)
-					{
-						b.Correction.Format = CorrectionFormat.RTCM3;
-					}
-					else if (this.summaryValue.Text == introBody)
-					{
-						b.Correction.Format = CorrectionFormat.RTCM2;
-					}
-					else if (this.summaryValue.Text == regionTitle)
-					{
-						b.Correction.Format = CorrectionFormat.RTCA;
-					}
-					else if (this.summaryValue.Text == regionBody)
-					{
-						b.Correction.Format = CorrectionFormat.CMRPLUS;
-					}
-					else if (this.summaryValue.Text == channelTitle)
-					{
-						b.Correction.Format = CorrectionFormat.CMR;
-					}
-					else if (this.summaryValue.Text == channelBody)
-					{
-						b.Correction.Format = CorrectionFormat.DGPS;
-					}
-					else if (this.summaryValue.Text == helpText)
-					{
-						b.Correction.Format = CorrectionFormat.AlrinorProprietary;
-					}
-					else if (this.summaryValue.Text == cancelText)
-					{
-						b.Correction.Format = CorrectionFormat.NOVATELX;
-					}
-					else if (this.summaryValue.Text == backText)
-					{
-						b.Correction.Format = CorrectionFormat.RTCM3MSM;
-					}
+					this.ApplyFormatCaption(b, this.summaryValue.Text);
 					// The output port is read only when its combo is visible and neither the
 					// chosen format nor the copied stream's format is None. In every other case
 					// the port is switched off.
@@ -297,42 +240,7 @@
 						}
 					}
 					b.Correction.ChannelList = channels;
-					if (this.finishTitleValue.Text == introTitle)
-					{
-						b.Correction.Format = CorrectionFormat.RTCM3;
-					}
-					else if (this.finishTitleValue.Text == introBody)
-					{
-						b.Correction.Format = CorrectionFormat.RTCM2;
-					}
-					else if (this.finishTitleValue.Text == regionTitle)
-					{
-						b.Correction.Format = CorrectionFormat.RTCA;
-					}
-					else if (this.finishTitleValue.Text == regionBody)
-					{
-						b.Correction.Format = CorrectionFormat.CMRPLUS;
-					}
-					else if (this.finishTitleValue.Text == channelTitle)
-					{
-						b.Correction.Format = CorrectionFormat.CMR;
-					}
-					else if (this.finishTitleValue.Text == channelBody)
-					{
-						b.Correction.Format = CorrectionFormat.DGPS;
-					}
-					else if (this.finishTitleValue.Text == helpText)
-					{
-						b.Correction.Format = CorrectionFormat.AlrinorProprietary;
-					}
-					else if (this.finishTitleValue.Text == cancelText)
-					{
-						b.Correction.Format = CorrectionFormat.NOVATELX;
-					}
-					else if (this.finishTitleValue.Text == backText)
-					{
-						b.Correction.Format = CorrectionFormat.RTCM3MSM;
-					}
+					this.ApplyFormatCaption(b, this.finishTitleValue.Text);
 					b.Correction.ReviewEnabled = this.reviewToggle.Checked;
 					// These two formats take their parameter as free text from the selector. Every
 					// other format stores the spinner's value converted to a string.
@@ -381,40 +289,8 @@
 					b.Correction.Server.CopyFrom((FlagItemRecord)this.skippedChannels[this.setupValue.SelectedIndex]);
 					b.Correction.Stream.CopyFrom((PageEntry)this.pendingChannels[this.setupUnitValue.SelectedIndex]);
 					b.Correction.StreamName = this.setupPicker.Text;
-					// The network case here recognises eight captions; the caption that maps to
-					// NOVATELX in groups one and two is not matched.
-					if (this.summaryValue.Text == introTitle)
-					{
-						b.Correction.Format = CorrectionFormat.RTCM3;
-					}
-					else if (this.summaryValue.Text == introBody)
-					{
-						b.Correction.Format = CorrectionFormat.RTCM2;
-					}
-					else if (this.summaryValue.Text == regionTitle)
-					{
-						b.Correction.Format = CorrectionFormat.RTCA;
-					}
-					else if (this.summaryValue.Text == regionBody)
-					{
-						b.Correction.Format = CorrectionFormat.CMRPLUS;
-					}
-					else if (this.summaryValue.Text == channelTitle)
-					{
-						b.Correction.Format = CorrectionFormat.CMR;
-					}
-					else if (this.summaryValue.Text == channelBody)
-					{
-						b.Correction.Format = CorrectionFormat.DGPS;
-					}
-					else if (this.summaryValue.Text == helpText)
-					{
-						b.Correction.Format = CorrectionFormat.AlrinorProprietary;
-					}
-					else if (this.summaryValue.Text == backText)
-					{
-						b.Correction.Format = CorrectionFormat.RTCM3MSM;
-					}
+					// Unlike in groups one and two, cancelText keeps the RTCM3 default here.
+					this.ApplyFormatCaption(b, this.summaryValue.Text);
 					// Indexes 1 to 4 map to the four status levels in order. Index 0, no selection
 					// and any higher index give Default.
 					if (this.summaryNoteValue.SelectedIndex == 1)
@@ -510,38 +386,7 @@
 							b.Correction.Channel = (short)this.reviewValue.SelectedIndex;
 						}
 					}
-					if (this.finishTitleValue.Text == introTitle)
-					{
-						b.Correction.Format = CorrectionFormat.RTCM3;
-					}
-					else if (this.finishTitleValue.Text == introBody)
-					{
-						b.Correction.Format = CorrectionFormat.RTCM2;
-					}
-					else if (this.finishTitleValue.Text == regionTitle)
-					{
-						b.Correction.Format = CorrectionFormat.RTCA;
-					}
-					else if (this.finishTitleValue.Text == regionBody)
-					{
-						b.Correction.Format = CorrectionFormat.CMRPLUS;
-					}
-					else if (this.finishTitleValue.Text == channelTitle)
-					{
-						b.Correction.Format = CorrectionFormat.CMR;
-					}
-					else if (this.finishTitleValue.Text == channelBody)
-					{
-						b.Correction.Format = CorrectionFormat.DGPS;
-					}
-					else if (this.finishTitleValue.Text == helpText)
-					{
-						b.Correction.Format = CorrectionFormat.AlrinorProprietary;
-					}
-					else if (this.finishTitleValue.Text == backText)
-					{
-						b.Correction.Format = CorrectionFormat.RTCM3MSM;
-					}
+					this.ApplyFormatCaption(b, this.finishTitleValue.Text);
 					b.Correction.ReviewEnabled = this.reviewToggle.Checked;
 					if (b.Correction.Format == CorrectionFormat.RTCA || b.Correction.Format == CorrectionFormat.AlrinorProprietary)
 					{
@@ -556,38 +401,7 @@
 				{
 					b.Correction.Source = PageKind.Serial;
 					b.Correction.Channel = (short)this.reviewValue.SelectedIndex;
-					if (this.finishTitleValue.Text == introTitle)
-					{
-						b.Correction.Format = CorrectionFormat.RTCM3;
-					}
-					else if (this.finishTitleValue.Text == introBody)
-					{
-						b.Correction.Format = CorrectionFormat.RTCM2;
-					}
-					else if (this.finishTitleValue.Text == regionTitle)
-					{
-						b.Correction.Format = CorrectionFormat.RTCA;
-					}
-					else if (this.finishTitleValue.Text == regionBody)
-					{
-						b.Correction.Format = CorrectionFormat.CMRPLUS;
-					}
-					else if (this.finishTitleValue.Text == channelTitle)
-					{
-						b.Correction.Format = CorrectionFormat.CMR;
-					}
-					else if (this.finishTitleValue.Text == channelBody)
-					{
-						b.Correction.Format = CorrectionFormat.DGPS;
-					}
-					else if (this.finishTitleValue.Text == helpText)
-					{
-						b.Correction.Format = CorrectionFormat.AlrinorProprietary;
-					}
-					else if (this.finishTitleValue.Text == backText)
-					{
-						b.Correction.Format = CorrectionFormat.RTCM3MSM;
-					}
+					this.ApplyFormatCaption(b, this.finishTitleValue.Text);
 					b.Correction.ReviewEnabled = this.reviewToggle.Checked;
 					if (b.Correction.Format == CorrectionFormat.RTCA || b.Correction.Format == CorrectionFormat.AlrinorProprietary)
 					{
@@ -742,5 +556,56 @@
 				b.Step.Height = ((IValueEditor)this.stepGrid).Value;
 			}
 		}
+
+		/// <summary>
+		/// Sets the correction format of b from caption, the text of a format control. The storage
+		/// mode of b decides which captions count: Internal and External accept the first six,
+		/// groups one and two accept all nine, and any other mode accepts all but cancelText. A
+		/// caption that does not count leaves the format as it is, so b.Storage and the default
+		/// format must be set before this is called.
+		/// </summary>
+		private void ApplyFormatCaption(OptionsContext b, string caption)
+		{
+			// Internal and External are tested first, so they win over any group.
+			bool firstSixOnly = b.Storage == ItemStorage.Internal || b.Storage == ItemStorage.External;
+			bool acceptsCancelText = !firstSixOnly && (ItemStorage.IsGroupOne(b.Storage) || ItemStorage.IsGroupTwo(b.Storage));
+			// The first match wins, so the order matters if two captions ever read the same.
+			if (caption == introTitle)
+			{
+				b.Correction.Format = CorrectionFormat.RTCM3;
+			}
+			else if (caption == introBody)
+			{
+				b.Correction.Format = CorrectionFormat.RTCM2;
+			}
+			else if (caption == regionTitle)
+			{
+				b.Correction.Format = CorrectionFormat.RTCA;
+			}
+			else if (caption == regionBody)
+			{
+				b.Correction.Format = CorrectionFormat.CMRPLUS;
+			}
+			else if (caption == channelTitle)
+			{
+				b.Correction.Format = CorrectionFormat.CMR;
+			}
+			else if (caption == channelBody)
+			{
+				b.Correction.Format = CorrectionFormat.DGPS;
+			}
+			else if (!firstSixOnly && caption == helpText)
+			{
+				b.Correction.Format = CorrectionFormat.AlrinorProprietary;
+			}
+			else if (acceptsCancelText && caption == cancelText)
+			{
+				b.Correction.Format = CorrectionFormat.NOVATELX;
+			}
+			else if (!firstSixOnly && caption == backText)
+			{
+				b.Correction.Format = CorrectionFormat.RTCM3MSM;
+			}
+		}
 	}
 }
